The length dialog always opens with every box at zero, because ScaleLength can only be read. A caller that already holds a length from an earlier round has no way to offer it back, so the user must retype feet, inches and fraction to change one of them.

Make ScaleLength assignable, in the same unit it returns, so the boxes for the drawing's unit type show that length. Architectural lengths may round to the nearest 1/64 inch, engineering inches to four decimals. Zero or a negative length gives zeroed boxes. Callers that never assign it must see no difference.

ScaleLength is a one-way street today. Its getter ends by parsing a feet-inch text and dividing by 12, and the property closes right after it with no setter. The values it reads live in plain auto-properties such as m_FeetEng and m_InchesEng, which have no initial value and so start at 0. Whatever the dialog returned last time, the next instance starts from nothing.

That matters because of how the form is used. DrawingOpFrm creates it with an operation id and the drawing properties, then stores the result in m_ScaleLength. So the caller does hold the previous length, and the only missing piece is a way to hand it back. Correcting 2'-6 1/2" to 2'-6 3/4" currently means entering all four numbers again.

A caller could in principle fill the m_ properties itself, since they are public. I don't want that: it would have to know the unit type, split the length the way the getter joins it, and cope with rounding. The form already owns the joining, so it should own the splitting too. A setter on ScaleLength keeps both directions together and gives the caller one name for one quantity.

I also consider an extra constructor argument. It would work, but it would add a second way to say the same thing, and the existing two-argument call must keep compiling anyway. With a setter that call stays exactly as it is, and a caller that never assigns the property never runs the new code.

The unit has to match what the getter returns. For decimal units the length is used directly, so the setter stores it in m_Meters untouched and it reads back exactly. For the other types the getter divides the parsed inches by 12, so the value is in feet and the setter multiplies by 12 before splitting. I name that 12 as a constant and use it on both sides, so that the two directions cannot drift apart.

The architectural split is where a naive version goes wrong. Taking whole feet, then whole inches, then rounding the remainder can leave a fraction of 64/64. With 1.9999 feet, that is 23.9988 inches, which would come out as 1 foot, 11 inches and 64/64. I round the whole length to a count of 64ths first and then use only integer division and remainders. The count is 1536, which gives exactly 2 feet, 0 inches and no fraction.

For the ordinary case, take 2.5416666667 feet under architectural units. Today the assignment does not even compile, and the dialog opens at zeros. With the setter the count is 1952 sixty-fourths: two feet take 1536, the remaining 416 make 6 inches with 32 left over, and 32/64 reduces to 1/2. The boxes then read 2, 6, 1 and 2, which is the same 2'-6 1/2" that the property's own comment uses as its example.

Reducing the fraction means halving both parts while the numerator is even and the denominator is above 1. A numerator of 0 counts as even, so a whole number of inches runs down to 0/1. I like that result, because it is a well-formed fraction for the text the getter builds, whereas 0/0 would be a doubtful thing to ask a parser to read. I leave the untouched dialog alone in this respect, since callers that assign nothing must see what they see now.

The price of 64ths is that a typed third of an inch does not survive the trip. It becomes 21/64, or 0.328125, about 0.005 inch short. Searching for the best denominator of any size would handle thirds, but it would also offer odd ones such as 59 for a measured length, which nobody wants to see in a drawing dialog. I accept the rounding and state it in the property's comment so that it does not surprise anyone.

Engineering units need less work, but they have the same carry problem. I round the total inches to four decimals first, then take whole feet and round the remainder again to drop floating-point noise. For 5.125 feet the total is 61.5 inches, so the boxes show 5 and 1.5. Four decimals is a deliberate limit: the getter passes m_InchesEng.ToString() on to ilLIB.Num2Calc, and a double as small as 0.00001 prints as 1E-05, which that routine probably doesn't expect. At four decimals, the smallest nonzero value still prints as 0.0001. I do not use fDecimalPlaces for this rounding, because a drawing set to no decimals would then turn 1.5 inches into 2.

The final branch in the setter takes every type that is neither decimal nor architectural. That mirrors the getter, whose last else builds its text from m_FeetEng and m_InchesEng. Even for a unit type that has no editors of its own, an assigned length should therefore come back through the same fields it was put into.

A caller's stored length may well be 0 before the first use, so assigning 0 must be harmless. The setter clears all parts first and fills them only when the value is greater than 0. That comparison is also false for NaN, so a broken number gives zeroed boxes as well. Clearing first also means that a second assignment never leaves a fraction behind from the first.

Timing is the remaining question. The Load handler binds each editor to its property, so a length assigned beforehand is simply what the editors start from. After Load, though, the m_ properties raise no change notification, and an assignment would update the fields while the boxes kept their old text. Validating an editor could then write the old number back. So the setter finishes by asking each existing binding to read its value again; before Load there are none, and the loop does nothing.

A test should pin down the round trip for each unit type: 2.5 in decimal unchanged, 2.5416666667 giving 2, 6, 1 and 2, and 5.125 giving 5 and 1.5. It should also cover the 1.9999 carry, 6 whole inches giving 0/1, a zero after a positive length clearing everything, and an assignment made after Load reaching the editors. The parsing itself belongs to LUnits, so comparing the value read back needs a small tolerance. DrawingOpFrm still has to assign its stored length before users benefit, and that is a separate step.

@@ -3,7 +3,9 @@
  * constructor reads the unit type and decimal count from the drawing properties and shows only the
  * matching tab. On Load, each editor is bound to a public property, so user edits land in those
  * properties. ScaleLength then reads those properties for the current unit type: directly for
- * decimal units, or by formatting and parsing a feet-inch string for the other types.
+ * decimal units, or by formatting and parsing a feet-inch string for the other types. Assigning
+ * ScaleLength goes the other way: it splits a length into those properties, so the dialog can
+ * open on a length the caller already has.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,9 @@
     /// Recomputed on each read from the bound properties. For architectural units, feet 2, inches 6
     /// and fraction 1/2 form the text 2'-6 1/2" before parsing, and the parsed value is then
     /// divided by 12.
+    /// Assigning takes the same unit that reading returns and fills the editors of the current unit
+    /// type. Architectural lengths are rounded to 1/64 inch and engineering inches to four decimals,
+    /// so the value read back can differ slightly. A length that is not above zero clears the editors.
     /// </summary>
     public double ScaleLength
     {
@@ -79,8 +84,25 @@
           else
             StringLength = string.Format(@"{0}'-{1}", m_FeetEng, ilLIB.Num2Calc(m_InchesEng.ToString()));
 
-          return _vdLUnits.LengthFromString(StringLength) / 12;
+          return _vdLUnits.LengthFromString(StringLength) / InchesPerFoot;
         }
+      }
+      set
+      {
+        ClearLengthParts();
+
+        // The comparison is false for NaN too, which then leaves the parts cleared.
+        if (value > 0)
+        {
+          if (fUnitType == LUnits.LUnitType.luDecimal)
+            m_Meters = value;
+          else if (fUnitType == LUnits.LUnitType.luArchitectural)
+            SetArchitecturalParts(value);
+          else
+            SetEngineeringParts(value);
+        }
+
+        RefreshEditors();
       }
     }
 
@@ -103,6 +125,8 @@
 
     private void ScaleFrm_Load(object sender, EventArgs e)
     {
+      // A bound editor starts from the value of its property, so a ScaleLength assigned before Load
+      // is what the user sees first.
       // Bindings name their properties by string, so renaming an m_ property breaks its binding
       // without a compile error.
       teMeters.DataBindings.Add("Text", this, "m_Meters");
@@ -147,6 +171,70 @@
     public int m_FeetEng { get; set; }
 
     public double m_InchesEng { get; set; }
+
+    #endregion
+
+    #region Splitting of an assigned length
+
+    private void ClearLengthParts()
+    {
+      m_Meters = 0;
+      m_Feet = 0;
+      m_Inches = 0;
+      m_InchesNominator = 0;
+      m_InchesDenominator = 0;
+      m_FeetEng = 0;
+      m_InchesEng = 0;
+    }
+
+    /// <summary>
+    /// Splits a length in feet into feet, inches and a reduced fraction. Rounding comes first, on the
+    /// whole length, so a fraction that rounds up carries into the inches and feet.
+    /// </summary>
+    private void SetArchitecturalParts(double lengthInFeet)
+    {
+      long total = (long)Math.Round(lengthInFeet * InchesPerFoot * FractionsPerInch);
+      long wholeInches = total / FractionsPerInch;
+      int nominator = (int)(total % FractionsPerInch);
+      int denominator = FractionsPerInch;
+
+      // Zero is even as well, so whole inches end up with the fraction 0/1.
+      while (denominator > 1 && nominator % 2 == 0)
+      {
+        nominator /= 2;
+        denominator /= 2;
+      }
+
+      m_Feet = (int)(wholeInches / InchesPerFoot);
+      m_Inches = (int)(wholeInches % InchesPerFoot);
+      m_InchesNominator = nominator;
+      m_InchesDenominator = denominator;
+    }
+
+    /// <summary>
+    /// Splits a length in feet into whole feet and decimal inches.
+    /// </summary>
+    private void SetEngineeringParts(double lengthInFeet)
+    {
+      double totalInches = Math.Round(lengthInFeet * InchesPerFoot, EngInchesDecimals);
+
+      m_FeetEng = (int)Math.Floor(totalInches / InchesPerFoot);
+      m_InchesEng = Math.Round(totalInches - (double)m_FeetEng * InchesPerFoot, EngInchesDecimals);
+    }
+
+    /// <summary>
+    /// The m_ properties raise no change events, so bound editors have to be told to read them again.
+    /// Before Load there are no bindings and this does nothing.
+    /// </summary>
+    private void RefreshEditors()
+    {
+      Control[] editors = { teMeters, seFeet, seInches, seInchesNominator, seInchesDenominator,
+                            seFeetEng, seInchesEng };
+
+      foreach (Control editor in editors)
+        foreach (Binding binding in editor.DataBindings)
+          binding.ReadValue();
+    }
 
     #endregion
 
@@ -437,6 +525,18 @@
     private LUnits.LUnitType fUnitType;
     private short fDecimalPlaces;
 
+    private const int InchesPerFoot = 12;
+
+    /// <summary>
+    /// Finest fraction of an inch used for an assigned length; a power of two, so it can be halved.
+    /// </summary>
+    private const int FractionsPerInch = 64;
+
+    /// <summary>
+    /// With more than four decimals, double.ToString could switch to exponent notation.
+    /// </summary>
+    private const int EngInchesDecimals = 4;
+
     #endregion
 
     #region Private Controls
